Article pictures go missing too easily. If the image service has nothing for an order number with exactly the given short options, we show no picture, even when the same order number without options has one. The axis device lookup is equally strict: for motors and motor modules it only considers the article in the container, never the product's own article. Views and reports should show the closest picture available: the exact article first, then the plain order number, and for axis devices finally the product's own article. Images found today must stay the same, and the id stays empty when nothing fits.

The lookup by order number makes exactly one request to the image service, with the order number and the short options as given, and turns a missing answer into an empty string. There is no second attempt. Whether a picture appears therefore depends on the service knowing that precise combination of options, although options often change little or nothing about how a device looks. The plain order number is probably the more commonly illustrated article, and we never ask for it once options are present.

The same strictness sits one level higher in `GetDeviceImageId`. For `ProductType.Motor` it goes through `GetArticleImageIdForMotor`, which reads the "Motor" container, and for `ProductType.MotorModule` it reads the "MotorModule" container. `GetArticleImageIdForGearedMotor`, by contrast, uses the product's own article with no container. The drive overview chooses between these motor lookups itself, but the cable connection selection only hands over a product type and an axis, so it cannot make that choice. A geared motor whose inner motor has no picture probably ends up blank there, even if the geared motor as a whole has one.

I put the options fallback into the string overload of `GetArticleImageId`, because the product lookups end there after stripping hyphens, and the additional-product lookups reach it too. One rule in that place covers views, reports and the plugin without any caller changing. Asking callers to retry with `includeShortOptions` set to false would be the alternative the code suggests, but only the motor module and line module lookups have that parameter, and each caller would have to repeat the same decision.

The fallback to the product's own article belongs only in `GetDeviceImageId`. The lookups that take or imply a container keep meaning that container: the overview asks for "Motor" and "Inverter" separately to fill a main and an additional image, and letting "Inverter" slide to the product's own article could put a picture of something else in the second slot. `GetDeviceImageId` is different, since it promises an image of the device and leaves the source to us.

The product overload and `WithOptions` resolve the order number in the same way, with the container type deciding which `GetProductOrderNumber` is called. The only difference is whether the options are passed on. I let the overload delegate to the private method with options included and call that method `GetProductImageId`, since it is now the single route from a product to an image. `GetContainerOrOwnImageId` then calls it with the container type and, if the result is empty, with null. The two container names become constants, because the device lookup now needs them next to the individual ones.

Take an order number 1FK7042 with the option K01, where the service knows a picture "img-1" only for 1FK7042 without options. Today the request for 1FK7042 and K01 yields nothing and the caller gets an empty string. With the new lines that first request is still made, its result is empty, the options are not, and the second request for 1FK7042 with empty options returns "img-1". If the service does know a picture for the pair with K01, the first answer is returned and no second request happens, so an image found today stays exactly as it is.

For the device case, take an axis whose motor product has a container article without any picture and an own article with the picture "img-2". `GetDeviceImageId` with `ProductType.Motor` gives an empty string today. Afterwards it tries the container article with its options, then without them, then the own article in the same order, and returns "img-2". The more specific container article still wins whenever it has any picture at all, including one found by its plain order number.

Several edges need to hold. With null or empty options the second request would repeat the first, so the code returns straight after the first. A motor module or line module lookup with `includeShortOptions` false passes an empty string and therefore also asks only once. A null product or service, or an empty order number, still gives an empty id. Product types other than motor and motor module already use the own article, so only the options fallback affects them.

The cost is extra synchronous requests, but only where the answer was empty before: at most one more for an ordinary lookup and up to three more for a motor or motor module device. That seems acceptable for a missing picture. Two assumptions still have to be checked against the service and the product model: that an unknown article comes back without an id rather than as a placeholder image, because a placeholder would stop the fallback, and that a motor module product answers `GetProductOrderNumber()` without a container by returning something empty at worst.

Tests should use a fake `ISS_GetImageId` that records its inputs. They should pin that an exact hit causes one request, that a miss with options is followed by one with empty options, and that a miss without options is not repeated. For the device lookup they should fix the order of container before own article, and show that `GetArticleImageIdForMotor` never moves on to the own article. The summaries on the class and on the device lookup describe the old behaviour, so they have to state the new order as well.

@@ -8,11 +8,18 @@
 namespace Desktop.Common.UI.Backend.Helpers;
 
 /// <summary>
-/// Looks up the image id of an article (order number without hyphens and short options) through the image service;
-/// a missing product, order number or service gives an empty id.
+/// Looks up the image id of an article (order number without hyphens and short options) through the image service.
+/// An article without an image for its short options gets the image of its plain order number;
+/// a missing product, order number, service or image gives an empty id.
 /// </summary>
 public static class ArticleImageProvider
 {
+    private const string MotorContainerType = "Motor";
+    private const string MotorModuleContainerType = "MotorModule";
+
+    /// <summary>
+    /// The image of the exact article or, if there is none for these short options, of the plain order number.
+    /// </summary>
     public static string GetArticleImageId(string orderNumber, string shortOptions, ISS_GetImageId getImageId)
     {
         if (getImageId == null || string.IsNullOrEmpty(orderNumber))
@@ -20,25 +27,20 @@
             return string.Empty;
         }
 
-        GetImageIdResult result = getImageId.RequestSync(new GetImageIdInput(orderNumber, shortOptions ?? string.Empty, ImageType.ProductImage));
-        return result?.ImageId ?? string.Empty;
+        string imageId = RequestImageId(orderNumber, shortOptions ?? string.Empty, getImageId);
+        if (imageId.Length > 0 || string.IsNullOrEmpty(shortOptions))
+        {
+            return imageId;
+        }
+
+        return RequestImageId(orderNumber, string.Empty, getImageId);
     }
 
     /// <summary>
     /// The product's own article, or the article in its container of the given type (e.g. "Motor", "Inverter").
     /// </summary>
-    public static string GetArticleImageId(IReadOnlyProduct product, ISS_GetImageId getImageId, string articleContainerType = null)
-    {
-        if (product == null)
-        {
-            return string.Empty;
-        }
-
-        var (orderNumber, shortOptions) = articleContainerType == null
-            ? product.GetProductOrderNumber()
-            : product.GetProductOrderNumber(articleContainerType);
-        return GetArticleImageId(ArticleWithQuantity.RemoveHyphens(orderNumber), shortOptions, getImageId);
-    }
+    public static string GetArticleImageId(IReadOnlyProduct product, ISS_GetImageId getImageId, string articleContainerType = null) =>
+        GetProductImageId(product, getImageId, articleContainerType, includeShortOptions: true);
 
     public static string GetArticleImageIdForAdditionalProduct(string orderNumber, string shortOptions, ISS_GetImageId getImageId) =>
         GetArticleImageId(orderNumber, shortOptions, getImageId);
@@ -47,13 +49,13 @@
         GetArticleImageId(product, getImageId);
 
     public static string GetArticleImageIdForMotorModule(IReadOnlyProduct product, ISS_GetImageId getImageId, bool includeShortOptions = true) =>
-        WithOptions(product, getImageId, "MotorModule", includeShortOptions);
+        GetProductImageId(product, getImageId, MotorModuleContainerType, includeShortOptions);
 
     public static string GetArticleImageIdForLineModule(IReadOnlyProduct product, ISS_GetImageId getImageId, bool includeShortOptions = true) =>
-        WithOptions(product, getImageId, null, includeShortOptions);
+        GetProductImageId(product, getImageId, null, includeShortOptions);
 
     public static string GetArticleImageIdForMotor(IReadOnlyProduct product, ISS_GetImageId getImageId) =>
-        GetArticleImageId(product, getImageId, "Motor");
+        GetArticleImageId(product, getImageId, MotorContainerType);
 
     public static string GetArticleImageIdForGearedMotor(IReadOnlyProduct product, ISS_GetImageId getImageId) =>
         GetArticleImageId(product, getImageId);
@@ -68,20 +70,29 @@
         GetArticleImageId(product, getImageId, articleContainerType);
 
     /// <summary>
-    /// Image of the axis device of the given product type: motors and motor modules from their article container.
+    /// Image of the axis device of the given product type: motors and motor modules from their article container,
+    /// or from the product's own article if the one in the container has no image.
     /// </summary>
     public static string GetDeviceImageId(ProductType productType, IReadOnlyAxis axis, ISS_GetImageId getImageId)
     {
         IReadOnlyProduct product = axis?.GetProduct(productType);
         return productType switch
         {
-            ProductType.Motor => GetArticleImageIdForMotor(product, getImageId),
-            ProductType.MotorModule => GetArticleImageIdForMotorModule(product, getImageId),
+            ProductType.Motor => GetContainerOrOwnImageId(product, getImageId, MotorContainerType),
+            ProductType.MotorModule => GetContainerOrOwnImageId(product, getImageId, MotorModuleContainerType),
             _ => GetArticleImageId(product, getImageId),
         };
     }
 
-    private static string WithOptions(IReadOnlyProduct product, ISS_GetImageId getImageId, string articleContainerType, bool includeShortOptions)
+    private static string GetContainerOrOwnImageId(IReadOnlyProduct product, ISS_GetImageId getImageId, string articleContainerType)
+    {
+        string imageId = GetProductImageId(product, getImageId, articleContainerType, includeShortOptions: true);
+        return imageId.Length > 0
+            ? imageId
+            : GetProductImageId(product, getImageId, null, includeShortOptions: true);
+    }
+
+    private static string GetProductImageId(IReadOnlyProduct product, ISS_GetImageId getImageId, string articleContainerType, bool includeShortOptions)
     {
         if (product == null)
         {
@@ -93,4 +104,10 @@
             : product.GetProductOrderNumber(articleContainerType);
         return GetArticleImageId(ArticleWithQuantity.RemoveHyphens(orderNumber), includeShortOptions ? shortOptions : string.Empty, getImageId);
     }
+
+    private static string RequestImageId(string orderNumber, string shortOptions, ISS_GetImageId getImageId)
+    {
+        GetImageIdResult result = getImageId.RequestSync(new GetImageIdInput(orderNumber, shortOptions, ImageType.ProductImage));
+        return result?.ImageId ?? string.Empty;
+    }
 }
